When a borderless date picker has no date, its placeholder is drawn in exactly the same text color as a real date. An empty field therefore looks filled in, and people can scroll past it believing a value is already there. Please make the placeholder visibly fainter than a chosen date, both when the picker has its own text color and when it relies on the theme's. The color should follow along as a date is picked or cleared. A field that holds a date should look just as it does today.

The field has two kinds of content, a formatted date or a placeholder, and both are drawn the same way. UpdateTextColor hands Element.TextColor to _textColorSwitcher without ever asking whether there is a date. On a form, "Choose a date" in full-strength text reads as an answer, not as a prompt. The information needed to tell the two apart is already on the element, because Date is nullable.

The color also has to move at the right moment. Today a change of Date falls through to the same SetDate call as Format and Placeholder, and only a change of TextColor reaches UpdateTextColor. If I only made UpdateTextColor aware of the date, a picker that starts empty would stay dimmed after the user picks a day, and a cleared one would keep the full color. So Date needs its own case that refreshes both text and color. Format and Placeholder can keep calling SetDate alone, since neither affects whether a date is set.

The obvious alternative is the native hint: put the placeholder in the EditText's Hint, leave the text empty, and let the platform color it. I would rather not. The Forms base renderer probably uses Hint on text views to carry the accessibility name, so writing the placeholder there could overwrite what a screen reader announces. Keeping the placeholder as ordinary text and changing only its color leaves that alone, and it keeps every color going through the one switcher.

Going through the switcher matters for another reason. It probably remembers the last color it applied and skips repeats. If I set the placeholder color directly on the control, the switcher could later believe the normal color is still in place and leave a picked date faint. Passing it a single computed color each time avoids having two owners of the same property.

For an explicit text color I keep the hue and halve the opacity, so the placeholder still belongs to the page's palette on any background. Opaque black, alpha 1.0, currently gives alpha 1.0 for both placeholder and date. With the new lines an empty field gets black at alpha 0.5, and a field with a date still gets 1.0. A text color that is already translucent at 0.6 gives 0.3 when empty, which is still fainter than its own date, and that relation is the one I care about.

The default color is the awkward case. Color.Default carries no channels, and MultiplyAlpha is not valid on it, so scaling it would throw instead of dimming. There I take the default entry of the control's HintTextColors, the shade the theme itself intends for prompts. It arrives as a signed ARGB integer, so it goes through an unchecked cast to uint before Color.FromUint. A theme hint of 0x80000000, for instance, becomes black at alpha 128 of 255, where today the switcher receives Color.Default for the empty field. One consequence is that an empty, theme-colored field now gets a fixed color, so it may no longer grey out further when disabled; that depends on the switcher and should be looked at on a device.

When a date is present the argument is Element.TextColor, as it is now, default or not, so filled fields get the same input to the switcher as before. The null-conditional call stays too, and because its arguments are evaluated only when the switcher exists, the hint lookup never runs without one. The descriptive comments at the top and above the property switch need to mention the color, or they would be incomplete.

A test should pin down four things: an empty picker with an explicit color shows that color at half its alpha; an empty picker with the default color shows the theme's hint color without throwing; setting Date from null to a day restores the full color; and setting it back to null dims it again. It is also worth changing TextColor while the field is empty, since that must yield the new color dimmed, not at full strength.

@@ -1,6 +1,7 @@
 /*
  * Renders BorderlessDatePicker as a read-only EditText with no background, margins or padding,
- * showing the formatted date or a placeholder. Tapping or focusing it opens a DatePickerDialog.
+ * showing the formatted date, or a placeholder in a dimmed color while no date is set.
+ * Tapping or focusing it opens a DatePickerDialog.
  * The dialog is built lazily in OnTextFieldClicked, kept in _dialog while open, and torn down by
  * CleanDialogAndFocus once a date is picked or cleared. The element's IsFocused tracks whether it
  * is open. Minimum and maximum dates reach the dialog only while one exists, so they are reapplied
@@ -51,6 +52,10 @@
         /// mean a dialog is visible.
         /// </summary>
         private bool _showingDialog;
+        /// <summary>
+        /// The share of the text color's opacity that is kept while the placeholder is shown.
+        /// </summary>
+        private const double PlaceholderOpacity = 0.5;
 
 
         /// <summary>
@@ -208,10 +213,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Date, Format and Placeholder all feed the displayed text, so each of them re-runs
-            // SetDate. Focus and validation state decide which end icon appears.
+            // SetDate. Date also decides between the normal and the placeholder color. Focus and
+            // validation state decide which end icon appears.
             switch (e.PropertyName)
             {
                 case "Date":
+                    SetDate();
+                    UpdateTextColor();
+                    break;
                 case "Format":
                 case "Placeholder":
                     SetDate();
@@ -467,11 +476,30 @@
         }
 
         /// <summary>
-        /// Updates the color of the text.
+        /// Updates the color of the text. A date uses the element's text color, the placeholder a
+        /// dimmed one.
         /// </summary>
         private void UpdateTextColor()
         {
-            _textColorSwitcher?.UpdateTextColor(Control, Element.TextColor);
+            _textColorSwitcher?.UpdateTextColor(Control, Element.Date.HasValue ? Element.TextColor : GetPlaceholderColor());
+        }
+
+        /// <summary>
+        /// Gets the color of the placeholder, which is fainter than that of a chosen date.
+        /// </summary>
+        /// <returns>Color.</returns>
+        private Color GetPlaceholderColor()
+        {
+            Color textColor = Element.TextColor;
+
+            if (textColor.IsDefault)
+            {
+                // Color.Default has no channels to dim, so the hint color of the theme is used.
+                // Android packs it as a signed ARGB integer.
+                return Color.FromUint(unchecked((uint)Control.HintTextColors.DefaultColor));
+            }
+
+            return textColor.MultiplyAlpha(PlaceholderOpacity);
         }
 
         /// <summary>
